Settings restored for an analysis that is still being created are applied as a full persistent restore once it is finished, whatever subset the caller asked for, and they no longer know which file they came from. The later pass over measurements opened by the restored chains loses the file too, so a recalled trace may not show its file. Deferred settings should go in with the subset and source file of the original restore, as they do for a finished analysis. When that subset does not cover all persistent settings, the new analysis should hold its defaults for the rest.

Restore has two outcomes for a saved Analysis element. If the target is finished, it calls Apply at once with restoreWhat and the reader cast to RSAXmlTextReader. If there is no target, or the target is not in m_finished, it stores the XML in m_pending and leaves the rest to FinishCreateAnalysis. The dictionary holds only a string, so both the subset and the file are gone by the time the XML is taken out again.

FinishCreateAnalysis then fills the gap with a constant: it calls Apply with SaveSubset.AllPersistent and no file. The result of a restore therefore depends on whether the chain client's thread has finished the analysis yet. RestoreOpenedMeasurements has half of the same problem. m_restored remembers the subset, but the second pass calls RestoreMeasurements without a file, so it always uses a plain XmlReader. The comment on RestoreMeasurements says the trace cells ask the reader for the file so that a recalled trace shows it. LancerSystem calls RestoreOpenedMeasurements, so this second pass is really in use.

Take a file named run1 read through an RSAXmlTextReader and restored with SaveSubset.Result. For a finished analysis, Apply gets Result and the reader. For one still being made, the present lines store the bare XML, and FinishCreateAnalysis applies it with AllPersistent and a null file, so setup the caller did not ask for is offered to the cells and the trace has no file name. With the new lines the kept entry carries Result and run1, and Apply receives exactly those. In the second example, a restore with AllPersistent from the same file, the subset is already right today, but the name is lost; afterwards both are kept.

I want one small private holder for the XML, the subset and the file name, used by both m_pending and m_restored. Nesting another KeyValuePair inside the existing one would work, but Key and Value already read poorly there, and a third part would make it worse. Two parallel dictionaries for subset and name would have to be kept in step under the lock, which is easy to get wrong.

For the file I keep the name and not the reader. RestoreMeasurements only uses the reader's FileName, and an entry parked for an id that is never created would otherwise hold a reader that is probably closed long before. So Apply and RestoreMeasurements take a string instead of an RSAXmlTextReader. Both are private, so no outside caller is affected. One corner shifts: an RSAXmlTextReader whose FileName is null now leads to the plain reader, which seems right, as it has no file to show.

Honouring a narrow subset opens a gap that the constant was hiding. Today a parked restore offers every persistent setting to the new analysis, and defaults are applied only when there is no XML at all. If only part is restored, the remaining settings would stay at whatever Initialize left. So when the kept subset does not cover all of AllPersistent, the analysis is defaulted first and the saved settings go on top. A kept subset that does cover AllPersistent skips this and runs as it does today, without an extra defaulting step. If a caller asks for more than AllPersistent, the extra bits now reach Apply as well, which matches the immediate path.

Cloning still takes precedence over parked XML. It builds its own entry with AllPersistent and no file name, so it passes the same values to Apply as before and does not trigger the defaulting. The locking also stays as it is: entries are taken out and the id marked finished in one step, and the reads of the entry happen outside the lock on an object nobody changes afterwards.

Tests should park a restore with a narrow subset, finish the analysis, and check that the analysis sees that subset after its defaults. They should also check that an AllPersistent restore is not defaulted first, that a clone is unaffected, and that the reader given to the analysis carries the file name both on finishing and in RestoreOpenedMeasurements.

@@ -48,15 +48,25 @@
         /// they never hold the lock while calling into an analysis.
         /// </summary>
         private List<IAnalysisInternal> m_analyses = new List<IAnalysisInternal>();
+        /// <summary>
+        /// A saved element kept to be applied later, with the subset it is restored for and the
+        /// name of the file it comes from (null when no file is known).
+        /// </summary>
+        private class KeptSettings
+        {
+            public string Xml;
+            public SaveSubset What;
+            public string FileName;
+        }
         /// <summary>Saved settings of analyses not made yet, by analysis id; applied when they are.</summary>
-        private Dictionary<Identifier, string> m_pending = new Dictionary<Identifier, string>();
+        private Dictionary<Identifier, KeptSettings> m_pending = new Dictionary<Identifier, KeptSettings>();
         /// <summary>
         /// Ids that have passed FinishCreateAnalysis. This set, m_pending and m_restored are all
         /// guarded by the m_pending lock.
         /// </summary>
         private HashSet<Identifier> m_finished = new HashSet<Identifier>();
-        /// <summary>The measurements' settings restored into each analysis, and their subset, until the restore is done.</summary>
-        private Dictionary<Identifier, KeyValuePair<string, SaveSubset>> m_restored = new Dictionary<Identifier, KeyValuePair<string, SaveSubset>>();
+        /// <summary>The measurements' settings restored into each analysis, until the restore is done.</summary>
+        private Dictionary<Identifier, KeptSettings> m_restored = new Dictionary<Identifier, KeptSettings>();
         /// <summary>
         /// Optional; when it is set, CreateAnalysis uses it to build each analysis's parameter
         /// cells.
@@ -260,6 +270,8 @@
             reader.ReadStartElement(s_rootElement);
             IAnalysisInternal[] instances = Instances;
             int index = 0;
+            RSAXmlTextReader file = reader as RSAXmlTextReader;
+            string fileName = file == null ? null : file.FileName;
             while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == s_analysisElement)
             {
                 Identifier id = new Identifier(reader.GetAttribute("id"));
@@ -287,15 +299,15 @@
                     // here and taken by FinishCreateAnalysis, or applied below.
                     if (target == null || !m_finished.Contains(target.ID))
                     {
-                        m_pending[target == null ? id : target.ID] = xml;
+                        m_pending[target == null ? id : target.ID] = new KeptSettings { Xml = xml, What = restoreWhat, FileName = fileName };
                         target = null;
                     }
                 }
                 if (target != null)
                 {
-                    // When the reader is not an RSAXmlTextReader, the cast gives null and the
+                    // When the reader is not an RSAXmlTextReader, the file name is null and the
                     // measurements are read from a plain string reader.
-                    Apply(target, xml, restoreWhat, reader as RSAXmlTextReader);
+                    Apply(target, xml, restoreWhat, fileName);
                 }
             }
             reader.ReadEndElement();
@@ -461,12 +473,12 @@
             {
                 return false;
             }
-            string xml = null;
+            KeptSettings kept = null;
             // Taking the parked XML and marking the id finished in one lock step means Restore can
             // no longer park XML for this id after this point.
             lock (m_pending)
             {
-                if (m_pending.TryGetValue(identifier, out xml))
+                if (m_pending.TryGetValue(identifier, out kept))
                 {
                     m_pending.Remove(identifier);
                 }
@@ -483,12 +495,17 @@
                     {
                         SaveOne(clone, w, SaveSubset.AllPersistent);
                     }
-                    xml = sw.ToString();
-                }
-            }
-            if (xml != null)
-            {
-                Apply(analysis, xml, SaveSubset.AllPersistent);
+                    kept = new KeptSettings { Xml = sw.ToString(), What = SaveSubset.AllPersistent };
+                }
+            }
+            if (kept != null)
+            {
+                // A subset that leaves out persistent settings leaves those at their defaults.
+                if ((kept.What & SaveSubset.AllPersistent) != SaveSubset.AllPersistent)
+                {
+                    DefaultAnalysis(analysis, SaveSubset.AllPersistent);
+                }
+                Apply(analysis, kept.Xml, kept.What, kept.FileName);
             }
             else
             {
@@ -736,23 +753,23 @@
         /// </summary>
         public void RestoreOpenedMeasurements()
         {
-            List<KeyValuePair<Identifier, KeyValuePair<string, SaveSubset>>> restored;
+            List<KeyValuePair<Identifier, KeptSettings>> restored;
             lock (m_pending)
             {
                 // The entries are copied and cleared under the lock, so each one is applied at
                 // most once; the restores run outside the lock inside one transaction.
-                restored = new List<KeyValuePair<Identifier, KeyValuePair<string, SaveSubset>>>(m_restored);
+                restored = new List<KeyValuePair<Identifier, KeptSettings>>(m_restored);
                 m_restored.Clear();
             }
             using (m_system.ISDB.BeginTransaction())
             {
-                foreach (KeyValuePair<Identifier, KeyValuePair<string, SaveSubset>> r in restored)
+                foreach (KeyValuePair<Identifier, KeptSettings> r in restored)
                 {
                     IAnalysisInternal analysis = GetAnalysisInstance(r.Key) as IAnalysisInternal;
                     // Analyses removed since their restore are skipped.
                     if (analysis != null)
                     {
-                        RestoreMeasurements(analysis, r.Value.Key, r.Value.Value);
+                        RestoreMeasurements(analysis, r.Value.Xml, r.Value.What, r.Value.FileName);
                     }
                 }
             }
@@ -762,12 +779,12 @@
         /// Restores a saved Measurements element into the measurements the analysis has; read from a
         /// file, by a reader that knows the file as the trace cells ask (a recalled trace then shows its file).
         /// </summary>
-        private static void RestoreMeasurements(IAnalysisInternal analysis, string xml, SaveSubset restoreWhat, RSAXmlTextReader file = null)
+        private static void RestoreMeasurements(IAnalysisInternal analysis, string xml, SaveSubset restoreWhat, string fileName)
         {
             // With a source file, the XML is re-read through an RSAXmlTextReader that carries that
             // file's name; otherwise a plain reader is used.
-            using (XmlReader measurements = file == null ? XmlReader.Create(new StringReader(xml))
-                : new RSAXmlTextReader(new MemoryStream(Encoding.UTF8.GetBytes(xml)), file.FileName))
+            using (XmlReader measurements = fileName == null ? XmlReader.Create(new StringReader(xml))
+                : new RSAXmlTextReader(new MemoryStream(Encoding.UTF8.GetBytes(xml)), fileName))
             {
                 measurements.MoveToContent();
                 // An empty Measurements element restores nothing.
@@ -782,7 +799,7 @@
         /// <summary>
         /// Restores one saved Analysis element into the analysis.
         /// </summary>
-        private void Apply(IAnalysisInternal analysis, string xml, SaveSubset restoreWhat, RSAXmlTextReader file = null)
+        private void Apply(IAnalysisInternal analysis, string xml, SaveSubset restoreWhat, string fileName)
         {
             // The whole element is restored in one transaction, and the reads below follow the
             // order SaveOne writes, so each step only looks at the current element.
@@ -829,9 +846,9 @@
                     {
                         // Any earlier entry for this analysis is replaced, so
                         // RestoreOpenedMeasurements applies only the latest restore.
-                        m_restored[analysis.ID] = new KeyValuePair<string, SaveSubset>(measurements, restoreWhat);
-                    }
-                    RestoreMeasurements(analysis, measurements, restoreWhat, file);
+                        m_restored[analysis.ID] = new KeptSettings { Xml = measurements, What = restoreWhat, FileName = fileName };
+                    }
+                    RestoreMeasurements(analysis, measurements, restoreWhat, fileName);
                 }
                 List<IAcquisitionSourceInternal> sources = ConnectedSources(analysis.ID);
                 while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == s_sourceElement)
